Duct sizes can be read for one shape at a time, but they can only be saved as a round set and a rectangular set together. Someone who changed a single shape must supply the other set as well, and whatever they pass replaces that section. Sections for any other shape cannot be saved at all. Please let callers use SaveDuctSpecifications with one set and the shape it belongs to, leaving every other section's contents alone. If the table has no section for that shape, it should fail as reading does. Existing calls must behave as they do today.

Reading and writing are lopsided here. GetDuctSpecifications takes an HYShapeProfile and fills one HYDuctSpecifications from the matching ShapeProfile element, while the public SaveDuctSpecifications takes a RoundSpecifications and a RectSpecifications and has no parameter for a shape. The duct system document reads Round and Rectangular in two separate calls, so the single shape is already the natural unit on the way in. On the way out it is not.

The cost shows up when only one set has changed. The caller has to produce the other set too, and since a section's children are removed before the given set is written, a stale or half-filled second argument overwrites good data. A shape that is neither round nor rectangular has no argument to travel in, even though the read side accepts any HYShapeProfile value. So I want an overload that takes one set and its shape, mirroring the read.

One alternative is to let the existing method accept null for a set that should be skipped. I don't like it: it gives null a special meaning, the call site wouldn't say which shape is being saved, and other shapes would still be out of reach. A second public overload keyed by HYShapeProfile says exactly what it does. It also leaves overload resolution alone for present callers, because a second argument of type HYDuctSpecifications still binds to the two-set method, and an enum parameter cannot compete even for a null literal.

The part worth sharing is the lookup. The read filters ShapeProfile elements by their integer Value and takes First, which throws when nothing matches. If the new save had its own version of that rule, the two could drift and a save might land in a section the next read ignores. I'll move the query unchanged into a small private helper that returns the element and use it from both sides. The read keeps the same comparison, the same First call and therefore the same exception. Should a table ever hold two sections with one Value, both read and single-shape save use the first.

Take a table with a round section of three sizes and a rectangular section of five, and a caller holding four round sizes. Today the only route is to load the rectangular set as well and pass both; passing an empty rectangular set instead leaves that section with no sizes. With the new overload, the four round sizes and HYShapeProfile.Round are enough: the round section ends up with four Specification children and the rectangular one still has its five. For a shape with no section, First throws before Save is reached, so the file stays as it was. I prefer that to quietly returning, since the caller would otherwise believe the sizes were stored, and to inventing a section, which would put something new into a stored table.

Two smaller points. The new method starts with the same DataFolder check and message as its neighbours, then calls Init as the read does, so a save into a folder without a table works on the copied-in one rather than failing at Load. The existing comment says Init does not overwrite an existing file, so that is safe for edited tables. An empty set is accepted and empties the section, because the shared private writer drops the children and adds back only what it is given; a later read of that section then returns false. The header comment describes saving as round and rectangular only, so it needs rewording.

A test should save one shape and check that it reads back equal while the other section's children are unchanged, and that the section's Value attribute survives. It should also pin that an unmatched shape throws InvalidOperationException with the file contents intact, that saving works when the table is missing at first, and that the two-set call still rewrites both sections.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the duct size table, an XML root holding ShapeProfile elements that are matched
  * to HYShapeProfile by their integer Value attribute. Loading turns one shape's Specification
- * children into an HYDuctSpecifications. Saving rewrites the round and rectangular sections in
- * place and then saves the whole file.
+ * children into an HYDuctSpecifications. Saving rewrites sections in place, either the round and
+ * rectangular ones together or the one of a single given shape, and then saves the whole file.
  */
 namespace WelviVio.Temp {
     using System;
@@ -19,16 +19,22 @@
             Init();
             var xe = XElement.Load( DuctStandardFilename );
             ductSpecifications = new HYDuctSpecifications();
+            var xeSec1 = GetDuctShapeElement( xe,secType );
+            ductSpecifications.ReadXml( xeSec1 );
+            // Returns false when the section held no valid specification; ductSpecifications is
+            // still assigned even when it is empty.
+            return ductSpecifications.Count > 0;
+        }
+
+        // Reading and saving a single shape both go through here, so they always agree on the
+        // section.
+        private static XElement GetDuctShapeElement(XElement xe,HYShapeProfile secType) {
             var specificationShape = from xeSec in xe.Elements( "ShapeProfile" )
                                      where ( int )xeSec.Attribute( "Value" ) == ( int )secType
                                      select xeSec;
             // First throws if the file has no ShapeProfile whose Value matches the requested
             // shape.
-            var xeSec1 = specificationShape.First();
-            ductSpecifications.ReadXml( xeSec1 );
-            // Returns false when the section held no valid specification; ductSpecifications is
-            // still assigned even when it is empty.
-            return ductSpecifications.Count > 0;
+            return specificationShape.First();
         }
 
         public static void SaveDuctSpecifications(HYDuctSpecifications RoundSpecifications,HYDuctSpecifications RectSpecifications) {
@@ -49,6 +55,20 @@
             xe.Save( filepath );
         }
 
+        public static void SaveDuctSpecifications(HYDuctSpecifications ductSpecifications,HYShapeProfile secType) {
+            if(string.IsNullOrEmpty( DataFolder )) {
+                throw new Exception( "HYDataAccess DataFolder is null" );
+            }
+            // As on a read, a missing table is copied in first.
+            Init();
+            var filepath = DuctStandardFilename;
+            var xe = XElement.Load( filepath );
+            // Only the section of the given shape is rewritten. A shape without a section throws
+            // here, before the file is saved.
+            SaveDuctSpecifications( ductSpecifications,GetDuctShapeElement( xe,secType ) );
+            xe.Save( filepath );
+        }
+
         private static void SaveDuctSpecifications(HYDuctSpecifications ductSpecifications,XElement xeShape) {
             // RemoveNodes drops the children but keeps attributes such as Value. The section then
             // holds exactly the given set, written in that set's sorted order.
